When a PNR holds several TK elements, UpdateTkElementAsync decides by itself which one to rewrite, and callers have no say. If every TK element refers to other data, the update cannot be made at all. Callers should be able to say which TK line they mean. A line that is not a TK element must be refused, and existing calls must behave as before.

UpdateTkElementAsync takes the context, the update data and a cancellation token, and nothing in that signature says which TK element is meant. The choice falls to a small heuristic: with more than one entry in tkElements, the first whose referenceForDataElement is null wins; otherwise the only entry is used. That is a sensible default, but it has two gaps. An entry that carries a reference can never be picked while there are several. And if all of them carry one, FirstOrDefault finds nothing, lineNumber is null, and the blank check that follows catches it.

Two inputs show this. With TK entries on lines 5 and 8, where only 8 has a reference, the present lines always give "5", even if the caller wants the other. With both entries carrying references they give null. Once the caller can pass "8", both cases give "8". If the caller passes nothing, they still give "5" and null, because the old branches run unchanged behind the new one.

I add an optional tkLineNumber at the end of the parameter list. It has to follow ct, because putting it earlier would break calls that pass the token by position. Existing source calls keep compiling, though separately built assemblies would need a rebuild. TkElementUpdate might look like a natural home for the value, but it is defined elsewhere and describes the new content rather than the target. Loosening the heuristic, for instance by taking the first entry when all have references, would be worse: it would guess which element to overwrite, and it would turn a present failure into a change nobody asked for.

The requested number must match the lineNumber of one of the entries in tkElements; I do not simply copy it into lineNumber. The number presumably ends up in the modify command, so an unchecked value could hit some other element of the PNR. If nothing matches, the method records an error on the session that names the requested line and returns false, using the same SetLastCommandError call as its other failures. It does not fall back to the heuristic, even when there is only one TK entry: a caller asking for "6" when the only TK line is 5 is probably working from stale data. Only null means "choose for me". An empty string counts as a request, so it cannot quietly select a line. The comparison is exact, so "05" does not match "5"; callers should pass the number as the reply holds it.

The comment on the heuristic needs to say that it applies only when no line is requested. Tests should pin down that an explicit line wins over the unreferenced entry, that a referenced entry can be chosen when all have references, that an unknown line returns false with the error set and no service call made, and that omitting the argument picks the same line as today.

@@ -84,8 +84,13 @@
         /// <param name="context">DataContext</param>
         /// <param name="tkUpdate">Data to update</param>
         /// <param name="ct">Cancellation Token</param>
+        /// <param name="tkLineNumber">
+        /// Line number of the TK element to update, exactly as in the last PNR reply.
+        /// Null selects the element automatically. A line which is not a TK element is an error.
+        /// </param>
         /// <returns>success</returns>
-        public async Task<bool> UpdateTkElementAsync(DataContext context,TkElementUpdate tkUpdate, CancellationToken ct)
+        public async Task<bool> UpdateTkElementAsync(DataContext context,TkElementUpdate tkUpdate, CancellationToken ct,
+            string tkLineNumber = null)
         {
             // is child of reservation - is not PNR command itself
             BookChangedPart = GdsBookingPartEnum.AllOtherPnrElements;
@@ -110,9 +115,21 @@
             }
 
             string lineNumber;
-            // With several TK entries, the first one with no referenceForDataElement is taken. If
-            // every entry has a reference, lineNumber stays null and the check below fails.
-            if (tkElements.Count() > 1)
+            if (tkLineNumber != null)
+            {
+                // The requested line must be one of the TK entries. There is no fallback to another
+                // entry, so that a wrong number never changes an element the caller did not mean.
+                lineNumber = tkElements.FirstOrDefault(x => x.elementManagementData.lineNumber == tkLineNumber)?.elementManagementData.lineNumber;
+                if (lineNumber == null)
+                {
+                    ASession.SetLastCommandError(FunctionName, AnalyzeErrorResult.Error("No TK element with line number '" + tkLineNumber + "'."));
+                    return false;
+                }
+            }
+            // Without a requested line and with several TK entries, the first one with no
+            // referenceForDataElement is taken. If every entry has a reference, lineNumber stays
+            // null and the check below fails.
+            else if (tkElements.Count() > 1)
                 lineNumber = tkElements.FirstOrDefault(x => x.referenceForDataElement == null)?.elementManagementData.lineNumber;
             else
                 lineNumber = tkElements.FirstOrDefault()?.elementManagementData.lineNumber;
